Which headings become bookmarks can only be read or set through six separately named switches on the HTML input settings. Code that holds a heading level as a number has to spell out all six cases, and "bookmark only the top two levels" takes six assignments. I want to ask for or change a level by its number, 1 to 6, and to limit bookmarks to the first few levels in one call, where zero means none. Numbers outside the range should be rejected with an argument error. The existing switches and the bookmarks summary text must behave as they do today.

The bookmark choice is held in six boolean descriptors, includeH1Option to includeH6Option, and each has its own property. That suits a settings editor, where every heading is a separate checkbox. It suits code badly, because a heading level is naturally a number there and nothing on this class accepts one.

The cost shows up in two places. FormatBookmarks has six consecutive tests, one per property, that differ only in a digit. The document formatter does the same thing outside the class, testing the six properties in turn to set bits 1 to 6 of a mask. Anyone who wants a bookmark depth has to write six assignments and remember to switch the deeper levels off as well as the shallow ones on.

The cause is that the relation between a level and its descriptor exists only in the names. The closest thing to a mapping is the inline array given to bookmarksOption as Options, which already lists the six in order but has no name that other members could use. I give that array a name, headingOptions, and let bookmarksOption take it from there. Index plus one is then the heading level, and the order is written down once.

On top of it I add GetIncludeHeading and SetIncludeHeading, which take a level, and LimitBookmarks, which takes a depth. All of them go through the same descriptors as the named properties, with this instance passed in, so there is no second copy of the state. If IncludeH3 is set to false, GetIncludeHeading(3) gives false, and SetIncludeHeading(3, true) makes IncludeH3 true again. I considered a switch statement over the six properties, but that would be one more hand-written list beside the ones already here. I also considered a new configurable depth option. It would be a second source of truth that could contradict the six switches, and it would probably end up in saved settings, which this need does not justify.

Take a fresh instance, where every switch defaults to true, and a caller who wants only the top two levels. Today that means setting IncludeH3, IncludeH4, IncludeH5 and IncludeH6 to false one by one, and also setting the first two to true if the instance is not known to be fresh. With the new method, LimitBookmarks(2) walks levels 1 to 6 and stores true, true, false, false, false, false, whatever was there before. The summary for that state is "<h1>, <h2>".

FormatBookmarks should use the same path, otherwise the class keeps the very repetition that I am removing the need for. Its text must not move. With only H1 and H3 on, the present tests append "<h1>, " and then "<h3>, ", so the builder holds "<h1>, <h3>, " before the trim. The loop builds "<h" plus the level plus ">, " for levels 1 and 3 in the same order and leaves exactly the same contents. With nothing enabled the builder stays empty in both versions, so the "all" result for that case is unaffected.

That last result is a little odd, since a depth of 0 excludes every heading while the summary still reads "all". The state can already be reached by switching the six properties off, and the wording may matter to whoever displays or stores it, so I leave it alone. Zero is still worth accepting as a depth, because "no heading bookmarks" is a reasonable request and the stored switches express it correctly.

Range checks need some care because the two kinds of argument differ. A level must be 1 to 6, since there is no descriptor for 0 or 7. A depth may be 0 to 6. Both raise ArgumentOutOfRangeException with the parameter name, which is clearer than an index error from the array. LimitBookmarks checks its depth before the loop starts, so a bad value such as 7 or -1 leaves every switch as it was.

The position of headingOptions matters. Static field initializers run in textual order, so the array has to come after the six descriptors and before bookmarksOption. Placed earlier it would capture nulls, and placed later it would hand a null to Options. I put it directly above bookmarksOption and say so in its comment. The array is now shared between the descriptor and this class, which is safe as long as the base code only reads Options; that is probably so, but it is worth checking. Two existing comments also need adjusting, the file header and the note saying that FormatBookmarks reads the getters.

A test should set each level by number and read it back through the matching property, and the reverse. It should check depths 0, 2 and 6, starting from a mixed state so that both switching on and switching off are covered. It should confirm that levels 0 and 7 and depths -1 and 7 throw, with the switches unchanged afterwards. Finally it should pin the summary for H1 and H3 at "<h1>, <h3>", and for no headings at "all".

@@ -5,7 +5,7 @@
  * therefore shared by all instances, while the values stay per instance. The properties array
  * gives the base class the media, border and bookmarks descriptors. The six heading switches are
  * reached only as children of the bookmarks descriptor, whose formatter sums them up as one
- * string.
+ * string. This class also keeps them in an array ordered by level, to find one by its number.
  */
 using System;
 using Dalronia.Configuration;
@@ -51,7 +51,7 @@
         public bool IncludeH1
         {
             // Every heading switch defaults to true, so a fresh instance includes all six levels.
-            // FormatBookmarks reads these getters to build its summary.
+            // FormatBookmarks reads the same switches by level to build its summary.
             get { return includeH1Option.GetValue(this); }
             set { includeH1Option.SetValue(this, value); }
         }
@@ -84,6 +84,41 @@
         {
             get { return includeH6Option.GetValue(this); }
             set { includeH6Option.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Reads or writes a heading switch by its level, 1 to 6. The value is the one behind the
+        /// matching IncludeH property.
+        /// </summary>
+        public bool GetIncludeHeading(int level)
+        {
+            return GetHeadingOption(level).GetValue(this);
+        }
+
+        public void SetIncludeHeading(int level, bool value)
+        {
+            GetHeadingOption(level).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Includes the heading levels from 1 to depth in bookmarks and excludes the deeper ones.
+        /// A depth of 0 excludes all six.
+        /// </summary>
+        public void LimitBookmarks(int depth)
+        {
+            if (depth < 0 || depth > headingOptions.Length) throw new ArgumentOutOfRangeException("depth");
+
+            for (int level = 1; level <= headingOptions.Length; level++)
+            {
+                SetIncludeHeading(level, level <= depth);
+            }
+        }
+
+        private static ConfigurableBase.BooleanOption GetHeadingOption(int level)
+        {
+            if (level < 1 || level > headingOptions.Length) throw new ArgumentOutOfRangeException("level");
+
+            return headingOptions[level - 1];
         }
 
         /// <summary>
@@ -173,6 +208,16 @@
         };
 
         /// <summary>
+        /// The heading switches in level order, so index + 1 is the level. Static fields initialize
+        /// in textual order: keep this after the six descriptors and before bookmarksOption.
+        /// </summary>
+        private static readonly ConfigurableBase.BooleanOption[] headingOptions = new BooleanOption[]
+        {
+            includeH1Option, includeH2Option, includeH3Option,
+            includeH4Option, includeH5Option, includeH6Option
+        };
+
+        /// <summary>
         /// A composite entry: Options lists the six heading switches, and Formatter turns their
         /// current values into the text shown for this entry.
         /// </summary>
@@ -182,15 +227,7 @@
             Category = "Bookmarks",
             Description = "Default crops of page.",
             Formatter = new ConfigurableBase.ValueFormatter<string>(FormatBookmarks),
-            Options = new BooleanOption[]
-            {
-                includeH1Option,
-                includeH2Option,
-                includeH3Option,
-                includeH4Option,
-                includeH5Option,
-                includeH6Option
-            }
+            Options = headingOptions
         };
 
         /// <summary>
@@ -219,12 +256,10 @@
 
             TextBuilder text = new TextBuilder();
 
-            if (settings.IncludeH1) text.Append("<h1>, ");
-            if (settings.IncludeH2) text.Append("<h2>, ");
-            if (settings.IncludeH3) text.Append("<h3>, ");
-            if (settings.IncludeH4) text.Append("<h4>, ");
-            if (settings.IncludeH5) text.Append("<h5>, ");
-            if (settings.IncludeH6) text.Append("<h6>, ");
+            for (int level = 1; level <= headingOptions.Length; level++)
+            {
+                if (settings.GetIncludeHeading(level)) text.Append("<h" + level + ">, ");
+            }
 
             // With every switch off nothing was appended and "all" is returned. This also keeps
             // Length - 2 from going negative in the trim below.
